A canned experiment always takes over the default image it is constructed with and disposes it together with itself. An image that several experiments use, or that the caller keeps for other purposes, therefore becomes unusable as soon as the first of them is disposed, and the only way around that is to copy the image each time. Let whoever constructs the experiment state that the image remains the caller's, so that disposal leaves it intact. Derived experiments should be able to find out which arrangement applies. Existing construction must keep handing over the image as it does today.

The constructor stores the image it receives in m_defaultImage, and its comment says plainly that the instance takes ownership and disposes it in Dispose. Dispose does just that: it moves the field into a local, clears the field, and calls image.Dispose() whenever the local is not null. Nothing a caller passes can influence this. The parameter documentation only says "The default image.", so the handover is not even announced to someone reading the signature.

That rule suits an image made for one experiment alone. It does not suit one picture serving several experiments. Take two instances a and b constructed with the same Image object. Disposing a calls Dispose on the picture, while b still holds a reference to it in its own m_defaultImage. The reference is not null, so no null check helps b, and the next time it draws or measures the picture GDI+ will most likely throw. The caller has done nothing wrong except reuse a picture.

The cause is that Dispose treats "I have an image" as if it meant "the image is mine". Those are two separate facts, and only the first is recorded. What is missing is a second piece of state, set at construction, because that is the moment when the caller knows where the picture comes from and who else uses it.

So I add a constructor with a fourth parameter, ownsDefaultImage, and keep its value in a readonly field, m_ownsDefaultImage. The existing three-argument constructor delegates to it with true. Derived classes that call the three-argument form compile as before and get the same handover, which matters because the class is abstract and every use of it comes through a subclass. A separate constructor also keeps that signature in place for already compiled subclasses, which an optional parameter on the old one would not do.

Another way would be to clone the image in the constructor and always dispose the clone. That would end the sharing problem without any option, but it changes what existing callers get: the image they hand over today would no longer be disposed by anyone, so every current use would leak a GDI+ object. It would also multiply memory for a picture that is meant to be shared. A reference count would be heavier still and would need cooperation from all holders. A flag set once is enough.

I make the flag readonly on purpose. If ownership could change during the lifetime of an instance, two parties could each believe at some moment that the other will clean up, or both could dispose. With a fixed value, the answer given at construction holds until the end, and a reader of Dispose need not look for other places that alter it.

In Dispose the only thing that changes is the condition: image.Dispose() runs when m_ownsDefaultImage is true and the local is not null. The clearing of m_defaultImage happens ahead of that test and stays unconditional. I want it that way for a shared image too, so that a disposed experiment lets go of the caller's picture and is in the same state whichever arrangement was chosen. A repeated Dispose call still finds null in the field and does nothing to the image.

Going through the example with the new lines: a and b are both constructed with the shared picture and false. Disposing a sets its field to null, the condition evaluates to false, and the picture is left alone; b goes on using a valid image. The caller disposes the picture once both are gone. If instead a is constructed with three arguments, the flag is true, the condition holds for a non-null image, and the picture is disposed with a, precisely as now. A null image passes through both forms without a call to Dispose.

Subclasses also need to know the arrangement. One that passes the default image on to something living longer than the experiment may do so safely only when the image is not owned. I expose the flag to them as a protected read-only property, OwnsDefaultImage. It is not public, since code that merely displays an experiment has no business with the lifetime of its picture. Image itself is virtual, so a subclass may return a different picture; the flag speaks only about the one given to the constructor, and the remarks on Image say so, to keep anyone from assuming that an override's picture is cleaned up here.

The documentation has to follow, because ownership is a contract that the type system cannot express. The old comment inside the constructor would be false for the four-argument form, so its content moves to the parameter description of the three-argument one, where callers will read it. The new parameter spells out both values, and the class and Dispose get a short remark each. The adapter is still created in the constructor that does the work, after the image and the flag are set, so the adapter sees an instance with its image in place, as it does today.

Tests should use a small concrete subclass and a small Bitmap. After disposing an experiment built with three arguments, reading the bitmap's Width should throw; the same must hold with true as the fourth argument. With false, the bitmap should still report its Width after one Dispose and after a second one, and a second experiment on the same bitmap should still be usable. A null image should survive Dispose under either flag. How far such a subclass can be built without a real toolbox still has to be checked, as the base constructor probably expects working arguments.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// A toolbox action whose painting and image management go through a CannedExperimentAdapter.
 	/// </summary>
+	/// <remarks>
+	/// The default image belongs either to the instance or to the caller, as chosen on construction.
+	/// An owned image is disposed together with the instance, a shared image is left to the caller.
+	/// </remarks>
 	public abstract class CannedExperiment : PrometheusAction, ICannedExperiment
 	{
 		private CannedExperimentAdapter m_adapter;
@@ -21,20 +25,47 @@
 		private Image m_defaultImage;
 
 		/// <summary>
+		/// True if m_defaultImage has to be disposed together with this instance, false if the
+		/// caller keeps the responsibility for it.
+		/// </summary>
+		private readonly bool m_ownsDefaultImage;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CannedExperiment"/> class.
 		/// </summary>
 		/// <param name="toolbox">The toolbox.</param>
 		/// <param name="instrumentValues">The instrument values.</param>
+		/// <param name="defaultImage">
+		/// The default image. The instance takes ownership of the image and disposes it in Dispose.
+		/// </param>
+		public CannedExperiment(IToolbox toolbox, InstrumentValues instrumentValues, System.Drawing.Image defaultImage) : this(toolbox, instrumentValues, defaultImage, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CannedExperiment"/> class and defines who is
+		/// responsible for disposing the default image.
+		/// </summary>
+		/// <param name="toolbox">The toolbox.</param>
+		/// <param name="instrumentValues">The instrument values.</param>
 		/// <param name="defaultImage">The default image.</param>
-		public CannedExperiment(IToolbox toolbox, InstrumentValues instrumentValues, System.Drawing.Image defaultImage) : base(toolbox, instrumentValues)
+		/// <param name="ownsDefaultImage">
+		/// <c>true</c> if the instance takes ownership of the image and disposes it in Dispose;
+		/// <c>false</c> if the image is shared. The caller must then keep the image alive as long as
+		/// the instance is in use and dispose it afterwards.
+		/// </param>
+		public CannedExperiment(IToolbox toolbox, InstrumentValues instrumentValues, System.Drawing.Image defaultImage, bool ownsDefaultImage) : base(toolbox, instrumentValues)
 		{
-			// The instance takes ownership of the image and disposes it in Dispose.
 			m_defaultImage = defaultImage;
+			m_ownsDefaultImage = ownsDefaultImage;
 			
 			m_adapter = new CannedExperimentAdapter(this);
 		}
 		
 		/// <override/>
+		/// <remarks>
+		/// The default image is disposed only if this instance owns it.
+		/// </remarks>
 		protected override void Dispose(bool disposeEvenManagedStuff)
 		{
 			if (disposeEvenManagedStuff)
@@ -43,7 +74,8 @@
 				// dispose the image twice.
 				Image image = m_defaultImage; m_defaultImage = null;
 
-				if (null != image)
+				// A shared image is only released here, other users may still need it.
+				if (m_ownsDefaultImage && null != image)
 				{
 					image.Dispose();
 				}
@@ -52,7 +84,26 @@
 			base.Dispose(disposeEvenManagedStuff);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the default image is disposed together with this instance.
+		/// </summary>
+		/// <remarks>
+		/// Derived classes should hand the default image to longer living objects only if this
+		/// value is <c>false</c>.
+		/// </remarks>
+		protected bool OwnsDefaultImage
+		{
+			get
+			{
+				return m_ownsDefaultImage;
+			}
+		}
+
 		/// <override/>
+		/// <remarks>
+		/// A derived class returning another image is responsible for that image itself,
+		/// <see cref="OwnsDefaultImage"/> covers only the image passed to the constructor.
+		/// </remarks>
 		public virtual Image Image
 		{
 			get
